The score code trusts every number it is given. A negative amount passed to AddScore lowers the running score. Once the score has passed the point target, that lets it drop below and cross again, paying the target bonus twice. Large additions can wrap the score to a negative value. A negative score is drawn as its positive digits. Level bests can be saved or read as negative.

Negative scores should be refused wherever a score enters, with a logged message. The running score and computed rewards should stop at the largest int instead of wrapping.

AddScore is the one place the running score grows, and it accepts any int. It checks whether the score is below GlobalDeclarations.PointTarget and whether `_currentScore + score` reaches it. If both hold, it adds the amount, zeroes it, pays the bonus through a recursive call and updates the GetPoints badge. Nothing stops `score` from being negative, and nothing stops the sum from overflowing.

The negative case does real damage because of how the bonus is guarded. The only thing that stops a second payout is the score already being at or above the target. Take the target of 10000 from the comment and a score of 10300. AddScore(-1000) today brings it to 9300. A later AddScore(800) crosses again, so the bonus is paid a second time, PinballCadetMissionManager.IncreaseGetPoints runs again, and the badge pop-up can open again. A negative amount is never a real reward. I refuse it at the top of AddScore with a Debug.Log and return early. Then neither the score nor the mission and menu refresh changes for it. A zero amount still goes through as before, so it still refreshes MissionSystem and MenuLogic2d.

The other AddScore gap is overflow. The arithmetic is plain int and unchecked. A score of 2,147,483,000 plus 1000 wraps to -2,147,483,296. That wrapped value then compares below the target, so a later addition can pay the bonus again. I add a small private static helper that sums in long and stops at int.MaxValue. The crossing test and both additions go through it. With the helper, the same example leaves the score at 2,147,483,647, and it stays there on later additions. Since negative amounts never reach the helper, it only has to cap the upper end.

Capping looks better to me than throwing or ignoring the addition. AddScore already catches everything and only logs, so a throw would just become a log line and the points would be lost. Ignoring a huge addition would also mean the crossing check never sees it. Saturation keeps the score monotonic, and monotonic growth is what the single-payout guard relies on.

ApplyMultipliers feeds most of those amounts. It floors the product of the base, Ball2d.GlobalScoreMultiplier, the per-level multiplier and the badge multiplier, then casts to int. An unchecked cast of a float above the int range gives an unspecified value. If any factor or the base is negative, the result is a negative reward that callers then pass to AddScore. I compute the product as a float first. Casting baseScore to float before multiplying also keeps the first two factors from overflowing as ints. When the int product would fit, the float result is the same as before, because both operands are exact and the multiply rounds the exact product once.

After that, NaN or any product at or below zero gives 0. A product at or above int.MaxValue gives int.MaxValue, which also covers positive infinity. Everything else is floored as now. Under the documented example, base 500 at ball multiplier 3 with the level and badge multipliers at 1 still gives 1500. Base -500 under the same factors gave -1500 and now gives 0. A product between 0 and 1 floors to 0 just as before. I update the summary so the doc states these outcomes.

There is an alternative for the negative case: take the absolute value, or let AddScore subtract on purpose. Nothing in the class treats score as something that can go down. DoScoreMaintenance saves a best only when the current score beats it, and the header says AddScore is the only place the score grows. So returning 0 from ApplyMultipliers and refusing in AddScore fits the existing model.

Display has its own form of the problem. GetScore walks the string from the right and silently skips anything that does not parse as a digit. Today -305 is therefore drawn as 305, and a penalty looks like a reward. I put the check in the immediate ShowScore, before GetScore runs. That way a negative score never takes an object from TrickPoolManager at all. Doing the check inside GetScore after GetScore() had pulled from the pool would leave an orphaned pooled object. The comment in GetScore that mentions the minus sign becomes false, so I rewrite it to say only non-negative scores arrive there. I keep the TryParse as it is.

The two delayed entry points already end up in AddScore and the immediate ShowScore. So a negative score would be refused at the end of the wait anyway. Still, scheduling an MEC coroutine and filling `_coroutineHandles` just to do nothing half a second later is wasteful. The log would also come from the wrong method. I reject negatives at the start of SaveAndShowScore, inside its existing try. In the delayed ShowScore overload, which has no try, I reject them the same way. Both summaries gain a sentence saying so.

Persistence is the last place. SetScoreForLevel writes whatever it is handed into PlayerPrefs. GetScoreForLevel returns whatever is stored, and it can already be negative if something wrote one. The level map stops at the first level whose best is not above zero, so a negative stored best already reads as unplayed there. Clamping on read with Mathf.Max(0, …) makes GetScoreForLevel say that outright. Refusing negative writes keeps such values from being stored in the first place. The key format, ScoresKey plus the level number, and the default of 0 stay exactly as they are, so saved data still loads.

Existing callers are unaffected. The build tests add PointTarget minus ten and check that the bonus lands once. The progress tests add 500 and 600, show a score of 0, schedule a save of 305 that reads 0 before the delay, and read a default best of 0. Other tests store bests of 100 and 900. Star, seat and shooting-target code pass rewards that come out of ApplyMultipliers with positive bases. All of these are non-negative and far from the int range.

Tests should pin down several cases. Above the target, a negative AddScore leaves the score unchanged, and a following positive addition pays no second bonus. Starting near int.MaxValue, an addition leaves the score at exactly int.MaxValue. ApplyMultipliers with a negative base returns 0, and with factors whose product exceeds the int range it returns int.MaxValue. SaveAndShowScore and both ShowScore overloads with a negative score take nothing from the pool and add nothing. SetScoreForLevel with a negative value leaves the stored best as it was. A negative value placed directly in PlayerPrefs reads back as 0.

One more edge is the bonus path itself. The recursive AddScore(extraReward) now always receives a non-negative value, because ApplyMultipliers can no longer return less than 0. So the new early return can never swallow the bonus. The comment above the crossing logic stays accurate. The additions there only change in that they stop at int.MaxValue.

@@ -2,7 +2,9 @@
  * Keeps the current game's score, computes multiplied rewards, and takes pooled objects to show
  * scores and multipliers as digit sprites. AddScore is the only place the running score grows.
  * When an addition carries the score across the point target, it pays a bonus, and every call
- * refreshes mission and menu state. The delayed variants run MEC coroutines that wait before
+ * refreshes mission and menu state. Negative amounts are refused everywhere a score enters, and
+ * the running score and computed rewards stop at int.MaxValue instead of wrapping around to a
+ * negative value. The delayed variants run MEC coroutines that wait before
  * adding or showing a score. Per-level best scores are stored in PlayerPrefs.
  */
 using System;
@@ -63,7 +65,8 @@
             Score sc = scoreObject.GetComponent<Score>();
             sc.ResetScore();
             // Digits are read from the right, so slot 0 holds the ones digit; 305 puts 5, 0 and 3
-            // into slots 0, 1 and 2. A minus sign fails to parse and is skipped.
+            // into slots 0, 1 and 2. Only non-negative scores reach here, since ShowScore refuses
+            // the rest, so every character is a digit.
             for (int i = 0; i < scoreString.Length; i++)
             {
                 int digit = 0;
@@ -89,13 +92,23 @@
     /// <summary>
     /// The result is the floored product of the base, the ball multiplier, the player-level
     /// multiplier and the badge multiplier. For example, base 500 at ball multiplier 3, level 1 and
-    /// no badge gives 1500.
+    /// no badge gives 1500. A product that is negative or not a number gives 0, and a product too
+    /// large for an int gives int.MaxValue instead of wrapping.
     /// </summary>
     public static int ApplyMultipliers(int baseScore, GlobalDeclarations.BadgeType missionBadge = GlobalDeclarations.BadgeType.None)
     {
         try
         {
-            return (int) Mathf.Floor(baseScore * Ball2d.GlobalScoreMultiplier * ProgressionController.PerLevelMultiplier() * ProgressionController.GetBadgeEffectMultiplier(missionBadge));
+            float product = (float) baseScore * Ball2d.GlobalScoreMultiplier * ProgressionController.PerLevelMultiplier() * ProgressionController.GetBadgeEffectMultiplier(missionBadge);
+            if (float.IsNaN(product) || product <= 0f)
+            {
+                return 0;
+            }
+            if (product >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int) Mathf.Floor(product);
         }
         catch (Exception)
         {
@@ -107,15 +120,23 @@
     {
         try
         {
+            // A negative amount would lower the score and could let it cross the point target a
+            // second time, paying the bonus again, so it is refused and nothing is refreshed.
+            if (score < 0)
+            {
+                Debug.Log("AddScore ignored a negative amount: " + score);
+                return;
+            }
+
             // With a target of 10000, a score of 9500 and an addition of 800, the score first
             // becomes 10300. The bonus is then added through a recursive call, which sees the
             // score already past the target and does not pay again.
             if (_currentScore < GlobalDeclarations.PointTarget && 
-                _currentScore + score >= GlobalDeclarations.PointTarget)
+                SaturatingAdd(_currentScore, score) >= GlobalDeclarations.PointTarget)
             {
                 int extraReward = ScoreManager.ApplyMultipliers((GlobalDeclarations.GetPointsReward), GlobalDeclarations.BadgeType.GetPoints);
                 
-                _currentScore += score;
+                _currentScore = SaturatingAdd(_currentScore, score);
                 // Zeroing the score keeps the shared add below from counting this addition twice.
                 score = 0;
                 AddScore(extraReward);
@@ -131,7 +152,7 @@
                 }
             }
 
-            _currentScore += score;
+            _currentScore = SaturatingAdd(_currentScore, score);
             // Runs after every addition, including the recursive bonus call.
             MissionSystem.SetGoalState(false);
             MenuLogic2d.Instance.GameUpdate();
@@ -142,10 +163,25 @@
         }
     }
 
+    // Adds a non-negative amount to the score, stopping at int.MaxValue instead of wrapping to a
+    // negative score.
+    private static int SaturatingAdd(int current, int amount)
+    {
+        long sum = (long) current + amount;
+        return sum > int.MaxValue ? int.MaxValue : (int) sum;
+    }
+
     public void ShowScore(int score, Vector3 position)
     {
         try
         {
+            // The digit sprites have no minus sign, so a negative score would be drawn as its
+            // positive value. It is refused before a pooled object is taken.
+            if (score < 0)
+            {
+                Debug.Log("ShowScore ignored a negative score: " + score);
+                return;
+            }
             GameObject scoreObject = GetScore(score);
             
             scoreObject.transform.position = position;
@@ -159,12 +195,18 @@
 
     /// <summary>
     /// Waits for the delay, adds the score, then shows it where the object is at that moment. If
-    /// the object has been destroyed, Unity's null check falls back to the given position.
+    /// the object has been destroyed, Unity's null check falls back to the given position. A
+    /// negative score is refused at once, so nothing waits, nothing is added and nothing is shown.
     /// </summary>
     public void SaveAndShowScore(int score, Vector3 position, float delay, Transform objTransform)
     {
         try
         {
+            if (score < 0)
+            {
+                Debug.Log("SaveAndShowScore ignored a negative score: " + score);
+                return;
+            }
             _coroutineHandles.Add(Timing.RunCoroutine(_DelayedSaveAndShowScore(score, position, delay, objTransform)));
         }
         catch (Exception e)
@@ -188,10 +230,16 @@
     }
 
     /// <summary>
-    /// Same delayed display as SaveAndShowScore, but the score is not added.
+    /// Same delayed display as SaveAndShowScore, but the score is not added. A negative score is
+    /// refused at once, before anything is scheduled.
     /// </summary>
     public void ShowScore(int score, Vector3 position, float delay, Transform objTransform)
     {
+        if (score < 0)
+        {
+            Debug.Log("ShowScore ignored a negative score: " + score);
+            return;
+        }
         _coroutineHandles.Add(Timing.RunCoroutine(_DelayedShowScore(score, position, delay, objTransform)));
     }
 
@@ -231,12 +279,19 @@
     public static int GetScoreForLevel(int level)
     {
         // Each level's best score is stored under ScoresKey with the level number appended, and it
-        // reads 0 when none has been saved.
-        return PlayerPrefs.GetInt(GlobalDeclarations.ScoresKey + level, 0);
+        // reads 0 when none has been saved. A stored negative value is read as 0 as well, since no
+        // real best score is below zero.
+        return Mathf.Max(0, PlayerPrefs.GetInt(GlobalDeclarations.ScoresKey + level, 0));
     }
 
     public static void SetScoreForLevel(int level, int score)
     {
+        // A negative best score is never written; the stored value stays as it was.
+        if (score < 0)
+        {
+            Debug.Log("SetScoreForLevel ignored a negative score: " + score);
+            return;
+        }
         PlayerPrefs.SetInt(GlobalDeclarations.ScoresKey + level, score);
     }
 }
